The placements and profiles of a sectioned surface belong together, but they can only be assigned one at a time. Between the two assignments, or if the second one fails, the object holds new placements beside old profiles. Callers need a way to replace both in one step that refuses a null for only one of them. Assigning each property separately must keep working as it does today.

Today the `CrossSections` setter does two things: it calls `ObjectStore.SetAggregateAttribute` with the new aggregate and then stores that aggregate in `aggCrossSections`. The header comment describes the same order for every write, so `CrossSectionPositions` follows the pattern too. Each setter is sound alone, but neither knows about the other list. A surface described by a list of placements and a list of profiles only makes sense when the two lists match, and nothing lets a caller say that both are changing at once.

Take a surface holding placements P1 and profiles S1, which a caller wants to move to P2 and S2. With the separate setters the caller assigns P2 first, and at that point the object holds P2 with S1. If registering S2 then throws, the `CrossSections` setter never reaches its field assignment, so the object is left with that mismatched pair. With `SetCrossSections(P2, S2)`, both registrations run before either field is touched. If the second one throws, the fields still hold P1 and S1. The store may by then have recorded P2, and I have no rollback for that. What the method guarantees concerns the object's own fields, not a transaction in the store.

The other obvious route is to make each setter check its partner. That would break ordinary code that assigns one property and then the other, because the first assignment would always look inconsistent. A separate method leaves the setters alone and gives the stricter behaviour only to callers who ask for it. I also prefer calling the store directly over delegating to the two property setters, because delegation would change the first field before the second registration and bring back the same gap.

For nulls, a call such as `SetCrossSections(P2, null)` throws an `ArgumentException` that names `crossSections` as the missing argument, and it does so before anything is registered. The reverse case names `crossSectionPositions`. Two nulls are accepted and passed on to the store, just as the `CrossSections` setter passes on a null without checking it. I do not compare the lengths of the two lists. That would be a natural next rule, but it depends on what `Aggregate` offers for counting, which still has to be checked, so the method's comment promises nothing about lengths.

A test should set a pair and read both properties back, then confirm that each half-null call throws with the right parameter name and leaves the earlier pair in place. Two nulls should be covered as well. If the store can be made to fail on the second registration, that case deserves a test too, since it is what the ordering is for. The header comment summarises how writes work, so it should mention the paired write.

@@ -2,8 +2,9 @@
  * Describes a surface built from a directrix curve, a list of linear placements and a list of
  * profiles, with each stored as a backing field that ObjectStore resolves. Reads call
  * EnsureLoaded, return null for an empty field and otherwise ask the store. Writes register the
- * value with the store before they change the field. LoadValues reads the same three attributes
- * from a spreadsheet row after the base class has loaded its own columns.
+ * value with the store before they change the field. SetCrossSections writes the placements and
+ * the profiles as a pair. LoadValues reads the same three attributes from a spreadsheet row after
+ * the base class has loaded its own columns.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -75,6 +76,28 @@
 		}
 
 		/// <summary>
+		/// Replaces the placements and the profiles in one step, since the two lists belong
+		/// together. Both may be null, but null for only one of them is rejected. The lengths of
+		/// the lists are not compared.
+		/// </summary>
+		public void SetCrossSections(Aggregate<IfcAxis2PlacementLinear> crossSectionPositions, Aggregate<IfcProfileDef> crossSections)
+		{
+			if ((crossSectionPositions == null) != (crossSections == null))
+			{
+				throw new ArgumentException(
+					"Cross section positions and cross sections must both be given or both be null.",
+					crossSectionPositions == null ? "crossSectionPositions" : "crossSections");
+			}
+
+			// Both values are registered before either field changes, so a failure in the store
+			// leaves the fields with the previous pair.
+			ObjectStore.SetAggregateAttribute<IfcAxis2PlacementLinear>(this, "CrossSectionPositions", crossSectionPositions);
+			ObjectStore.SetAggregateAttribute<IfcProfileDef>(this, "CrossSections", crossSections);
+			this.aggCrossSectionPositions = crossSectionPositions;
+			this.aggCrossSections = crossSections;
+		}
+
+		/// <summary>
 		/// Populate with values from a spreadsheet row, used to deserialize from spreadsheets
 		/// </summary>
 		protected override void LoadValues(DataRow row)
